When recycling leaves a domain with no closed unexpected-error logs, we still announce an upload and send an archive with nothing in it. In that case nothing should be announced or sent. Unfinished logs must stay put, and empty folders should still be tidied away.

After the early return, the present code logs the debug line, calls NotifyUiUploadMessage, recycles, and goes straight into CreateZipFile. Nothing between recycling and the zip asks whether any log is ready to go. The zip step probably takes only files ending in ".closed", which still has to be checked against its body, so a folder holding only an unfinished log yields an archive with no entries. The user is told about "vault log files" although none are sent.

The check has to come after RecycleUnexpectedErrors, because recycling renames files and so decides which ones count as closed. That is also why I move the debug line and the UI message below it: announcing first and then finding nothing would leave a misleading message. The cost is that the message now appears after recycling rather than before, and not at all if recycling throws. Checking the length of the zip stream instead would be fragile, since an archive without entries still has bytes.

Returning straight away would lose the folder tidying, which matters if recycling has emptied the domain folder. Calling DeleteUnexpectedErrorsLogs on that path is wrong too: it deletes files, and a log closed just after my check could vanish unsent. So I split the folder part into RemoveEmptyLogFolders, which both paths use. Its test on GetFiles keeps a domain folder that still holds an unfinished log.

Take a folder whose only file after recycling is "a.log". Today the message is shown and CreateZipFile runs; with the new check, Any gives false, the folder stays because it has a file, and the method returns. With "a.log.closed" the check passes and the message and zip follow as before. Tests should pin down that the first case makes no post, no notification and no file deletion, that the second still does post, and that a domain folder emptied by recycling is removed without a post.

@@ -99,11 +99,19 @@
                 return;
             }
 
+            // Make sure recent and older unexpected errors are properly recycled (renamed)
+            _logRecycler.RecycleUnexpectedErrors();
+
+            // Only closed logs are sent. Without any, nothing is posted and no log is deleted.
+            if (!_fileAccess.GetLogFilesLocation(domainUnexpectedErrorsLogPath)
+                .Any(file => Path.GetExtension(file) == ".closed"))
+            {
+                RemoveEmptyLogFolders(domainUnexpectedErrorsLogPath);
+                return;
+            }
+
             _log.Debug("Uploading unexpected errors log files");
             _syncPlugin.NotifyUiUploadMessage("vault log files", "", false);
-
-            // Make sure recent and older unexpected errors are properly recycled (renamed)
-            _logRecycler.RecycleUnexpectedErrors();
 
             // The stream is disposed once the post returns or throws.
             using (var stream = CreateZipFile(domainUnexpectedErrorsLogPath))
@@ -164,6 +172,11 @@
                 _fileAccess.DeleteFile(file);
             }
 
+            RemoveEmptyLogFolders(domainUnexpectedErrorsLogPath);
+        }
+
+        private void RemoveEmptyLogFolders(string domainUnexpectedErrorsLogPath)
+        {
             // The upload may have been prematurely terminated, and some of the logs may remain in the folder.
             // We only delete the domain folder if there are no logs at all, to prevent junk folders.
             if (_fileAccess.FolderExists(domainUnexpectedErrorsLogPath)
